On the user profile screen, when the server turns down a scout or a cancel-scout, the screen keeps the button it already had. If the other user has joined a guild or the scout has already ended, the player keeps being offered an action that can only fail again until the profile is reopened.

After a rejected request, the bottom buttons should follow the server's current state for that user. If that state cannot be fetched, the previous buttons should come back. A single remaining button should sit at its designed position, even after two were shown. Successful requests should behave as today.

Both scout response handlers begin with the same check: if api.IsError() is true, they return. The comment in OnSuccessGuildScout says it outright, that the scout state and the buttons stay unchanged. That is sensible if the request failed for a passing reason, but a rejection is also the clearest hint this screen gets that what it believes about the other user is no longer true.

The belief comes from one fetch. OnSuccessUserProfile stores the profile in m_UserData and copies m_IsScout from it, and from then on only the two scout handlers move the flag. Nothing brings in a change made elsewhere while the profile is open. The other user can join a guild, become master of one, or answer the scout, and the screen goes on offering the old action. Another tap most likely gets the same rejection.

So the need is to ask the server again at the moment a request is rejected, and to build the buttons from the answer. Guessing locally is the tempting shortcut: flip m_IsScout when a scout is refused, on the theory that the user must already have been scouted. But a refusal has several possible causes, and the scout slot also depends on the guild id and the guild member code in m_UserData. Only a fresh profile carries all three values together.

I can't send this through the existing success handler for the profile request. It finishes with m_PreActionCallback(true), which belongs to the opening of the screen, and calling it again halfway through a visit would report a preparation step that is long over. The error handler has the same trouble with false. The second fetch therefore gets its own pair of handlers, and the part that really is common, storing the profile and taking the scout flag from it, moves into one small method used by both. The opening path still stores the data first and reports success afterwards.

While the second fetch is running, the old buttons are exactly the ones I no longer trust. I could leave them up and ignore taps with a flag, but that flag would need clearing on every way out of the wait. Laying out zero buttons is something the layout code already supports, so I hide them when the fetch starts and lay them out again when it ends. The player sees the buttons go away briefly and return in the right form, and cannot open a confirmation for an action that is about to disappear.

Every ending of that fetch has to put buttons back. The error handler simply calls ButtomButtonLayout, which works from the unchanged m_UserData and m_IsScout, so the player gets the same choice as before the rejection. The success handler checks IsError as well, because the scout handlers show that a handler registered for success can still receive an error response, and reading profile data out of such a response would be unsafe. A profile that fails to load never triggers another fetch, so there is no loop.

One more ending needs care. The player can leave and open a different user's profile before the answer arrives. Applying it then would put the first user's data under the second user's view, and a scout would go to the wrong person. Since the returned profile carries m_UsrUserId, I compare it with the one in m_UserData and drop the answer when they differ. In that case the new visit has probably already laid out its own buttons, so nothing more is needed.

Take a user whose m_GuildMemberCd is 0 and whose m_IsScout is false, viewed by a player for whom scouting is enabled and whose guild id differs. The scout button shows. Meanwhile the user becomes someone with code 1, and the scout is rejected. Under the present lines the handler returns and the scout button stays. Under the new lines the fresh profile has code 1, the condition 1 != m_UserData.m_GuildMemberCd is false, and the scout button is gone.

The cancel side mirrors this. Say m_IsScout is true, but the scout has already ended on the server, so the cancel is rejected. Today the flag stays true and the slot keeps offering to cancel. With the fresh profile the flag becomes false, and if the other conditions still hold, the slot reads the UserProfileMenu_BtnScout text again. If the server still reports true, the cancel button simply returns, which is also correct.

Rebuilding the buttons in the middle of a visit exposes a weakness in their placement. When max is 2, the buttons are set to y 0 and -100, and nothing ever puts them back. A layout of one that follows a layout of two leaves the first button at 0, wherever the prefab had it. If the prefab places it at, say, y -50, a fresh screen shows it at -50, but the same screen after a two-button layout shows it at 0. A refresh that drops the scout button beside another one would run straight into this.

I fix that by remembering each button's position in Awake, before any layout has run, and by starting every placement from those values. The pair is then stacked exactly as now. I keep the whole localPosition rather than only a y value, because assigning it back restores the transform whether SetPosY works in local or world space. If the prefab anchors these buttons, the value read in Awake may differ from the settled one, so that is worth a look in the editor.

I deliberately leave the detail view alone during the refresh. It probably holds follow changes that have not been sent yet, and initialising it again could throw them away. The price is that the panel can show an older guild than the buttons refer to until the profile is next opened. That seems the better trade, since the buttons are what the player acts on, and anything reading m_UserData from then on gets the fresh values.

For callers nothing changes. GuildMenuGuildMember and GuildMenuMemberSoliciting both have a case for SceneManager.eScreenState.UserProfileMenu, and neither the screen state nor any public member is touched. Accepted scouts and cancels take the same path as before: the flag is set, the buttons are laid out and the popup is shown. Five comments need to follow the new behaviour: the summary at the top, the two notes on where m_IsScout gets its value, the one in OnSuccessGuildScout saying that an error leaves the scout state and the buttons unchanged, and the one saying a single button keeps its existing position.

Tests should pin down a rejected scout whose fresh profile has code 1, a rejected cancel whose fresh profile has the flag false, and a failed second fetch that brings back the earlier buttons. A late answer for another user must change neither the data nor the buttons. For placement, laying out two buttons and then one should leave the first at its prefab position, and laying out two again should give 0 and -100. It is also worth checking that the second fetch never invokes m_PreActionCallback.

@@ -4,7 +4,8 @@
  * m_PreActionCallback, and OnEnable then builds or reuses a UserDetail view and lays out up to two
  * bottom buttons. The buttons map by index to m_TouchCallbacks and offer guild info and scout or
  * cancel-scout, depending on the guild member code and m_IsScout; scout responses refresh that
- * layout. Leaving goes through OnTransitions, which first lets UserDetail send its follow update
+ * layout, and a rejected one fetches the profile again first so that the buttons follow the
+ * server. Leaving goes through OnTransitions, which first lets UserDetail send its follow update
  * and moves on only when that succeeds, sending screen 0 to MyPageMenu.
  */
 using System;
@@ -42,6 +43,12 @@
     //スカウトフラグ
     private bool m_IsScout;
 
+    /// <summary>
+    /// Local positions the buttons have in the prefab, read in Awake; SetButtonPositions starts
+    /// from these so that a two-button layout does not affect a later single-button one.
+    /// </summary>
+    private Vector3[] m_ButtonDefaultPositions;
+
     enum eLabelKind
     {
         ScreenTitle,
@@ -55,6 +62,13 @@
         // are added to this menu's list.
         var preLoadList = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("PreLoad") as List<int>;
         AddPreLoadList(preLoadList);
+
+        // Read before any layout has moved the buttons.
+        m_ButtonDefaultPositions = new Vector3[m_Buttons.Length];
+        for (var i = 0; i < m_Buttons.Length; i++)
+        {
+            m_ButtonDefaultPositions[i] = m_Buttons[i].transform.localPosition;
+        }
     }
 
     // Use this for initialization
@@ -203,8 +217,9 @@
         //スカウトが有効でギルドマっていない、ギルドにもう入っている人以外
         if (SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().IsScoutEnable() && SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetGuildId() != m_UserData.m_GuildId && 1 != m_UserData.m_GuildMemberCd)
         {
-            // m_IsScout starts from the profile and is then updated by the scout handlers,
-            // switching this slot between scouting and cancelling.
+            // m_IsScout starts from the profile and is then updated by the scout handlers, or by a
+            // fresh profile after a rejected request, switching this slot between scouting and
+            // cancelling.
             if (!m_IsScout)
             {
                 buttonNames[num] = TextGetter.Get("UserProfileMenu_BtnScout");
@@ -256,10 +271,23 @@
             m_TouchCallbacks[i] = callbacks[i];
         }
 
+        SetButtonPositions(max);
+    }
+
+    //ボタンの位置をセット
+    private void SetButtonPositions(int max)
+    {
+        // An earlier layout may have stacked the buttons, so each one goes back to its prefab
+        // position first.
+        for (var i = 0; i < m_Buttons.Length; i++)
+        {
+            m_Buttons[i].transform.localPosition = m_ButtonDefaultPositions[i];
+        }
+
         // ２つあるときは、はみ出るので位置を調整
         if (max == 2)
         {
-            // Two buttons are stacked at y 0 and -100, while a single button keeps its existing
+            // Two buttons are stacked at y 0 and -100, while a single button stays at its prefab
             // position.
             m_Buttons[0].transform.SetPosY(0f);
             m_Buttons[1].transform.SetPosY(-100f);
@@ -352,10 +380,7 @@
     private void OnSuccessUserProfile(NetworkAPI_Base api)
     {
         var res = (NetworkAPI_UserProfile)api;
-        m_UserData = res.GetUserData();
-        // Scout state comes from the server here and is afterwards tracked locally by the scout
-        // success handlers.
-        m_IsScout = m_UserData.m_IsScout;
+        SetUserData(res.GetUserData());
 
         m_PreActionCallback(true);
     }
@@ -366,12 +391,64 @@
         m_PreActionCallback(false);
     }
 
+    //取得したプロフィールを反映
+    private void SetUserData(UserDetailData userData)
+    {
+        m_UserData = userData;
+        // Scout state comes from the server here and is afterwards tracked locally by the scout
+        // success handlers, until a rejected request brings in a fresh profile.
+        m_IsScout = m_UserData.m_IsScout;
+    }
+
+    //プロフィールを取り直してボタンを最新にする
+    private void ReloadButtons()
+    {
+        // The current buttons may be out of date, so none are offered until the request ends;
+        // both handlers below lay them out again.
+        ButtonSettings(0);
+
+        // SendUserProfile is not used here because its handlers report to m_PreActionCallback.
+        var api = new NetworkAPI_UserProfile();
+        api.Run(m_UserData.m_UsrUserId, OnSuccessReloadButtons, OnErrorReloadButtons);
+    }
+
+    private void OnSuccessReloadButtons(NetworkAPI_Base api)
+    {
+        if (api.IsError())
+        {
+            ButtomButtonLayout();
+            return;
+        }
+
+        var res = (NetworkAPI_UserProfile)api;
+        var userData = res.GetUserData();
+        // Another user's profile may have been opened in the meantime; a late answer must not
+        // replace it.
+        if (userData.m_UsrUserId != m_UserData.m_UsrUserId)
+        {
+            return;
+        }
+
+        // Only the buttons are rebuilt. UserDetail is not initialised again, since it may hold a
+        // follow change that is sent on leaving.
+        SetUserData(userData);
+        ButtomButtonLayout();
+    }
+
+    private void OnErrorReloadButtons(NetworkAPI_Base api)
+    {
+        // Nothing new is known, so the previous buttons come back.
+        ButtomButtonLayout();
+    }
+
     //スカウト成功
     private void OnSuccessGuildScout(NetworkAPI_Base api)
     {
-        // On an error response the scout state and the buttons stay unchanged.
+        // A rejected request can mean that the state shown here is out of date, so the buttons are
+        // rebuilt from a fresh profile.
         if (api.IsError())
         {
+            ReloadButtons();
             return;
         }
 
@@ -387,8 +464,10 @@
     //スカウトキャンセル成功
     private void OnSuccessGuildCancelScout(NetworkAPI_Base api)
     {
+        // As with scouting, a rejection rebuilds the buttons from a fresh profile.
         if (api.IsError())
         {
+            ReloadButtons();
             return;
         }
 
